IsElementDissectedOrConnected is hard to check by eye. Its node counts sit in one array whose slots mean on the axis, left and right, so every condition can only be read with the comment at the top in mind. For nodes on both sides, quads and triangles go through nine hand-written count patterns, and nothing says whether the set is complete or what separates the outcomes. Please rewrite this part so that the rule itself can be read from the code. Every element must get the classification, or the failure, that it gets today.

The method sorts the nodes of an element by their X offset and keeps three totals in elementNodeDeltaCount. Slot 0 is the axis, slot 1 is the left and slot 2 is the right. That order is neither the order of the branches in the loop, which test right, then left, then axis, nor a left-to-right order that a reader would guess. Every later condition depends on it, so a swapped index would still compile and would look plausible in review.

The larger awkwardness is the branch for nodes on both sides. It spells out six patterns for quads and three for triangles, each as a conjunction of three equality tests. Reading it, I have to work out for myself whether a pattern is missing and why two different patterns give the same value. The code states the cases but not the rule behind them.

The rule turns out to be short. Inside that branch both the left and the right count are at least 1. For a quad the six accepted triples, written as axis, left, right, are 0-2-2, 0-3-1, 0-1-3, 1-2-1, 1-1-2 and 2-1-1. Each adds up to 4, and there are no other triples that add up to 4 with at least one node on each side. So the list is exactly the set of four-node splits, and the outcome depends only on the on-axis count: 0 is Dissected, 1 is DissectedAndConnectedToNode and 2 is DissectedThroughDiagonal.

The triangle works the same way. The accepted triples are 0-1-2, 0-2-1 and 1-1-1, which are all the ways to split three nodes with at least one on each side. Zero on the axis gives Dissected and one gives DissectedAndConnectedToNode. A triangle cannot have two nodes on the axis and still have one on either side, so a two-way choice is enough there.

I therefore replace the array with three locals, nodesOnAxis, nodesOnLeft and nodesOnRight, and let the two-sided branch ask two questions: does the element have the number of nodes its type calls for, and how many of them are on the axis. For the quad I use a switch expression whose last arm covers the only value left, which is 2. A comment says why that arm cannot receive anything larger, because otherwise the discard would look like a careless default.

The node total must stay an explicit condition. It would be tempting to drop it and to switch on nodesOnAxis as soon as the type is a quad, but that would widen what is accepted. Today an element of a quad type with five offsets, say -1, -1, 0, 1 and 1 at a tolerance of 0.01, counts 1 on the axis, 2 left and 2 right. That matches none of the six patterns, so it goes on to the triangle test. Without the total it would silently become DissectedAndConnectedToNode.

With the total in place, the same five offsets give nodeCount 5, the quad condition is false and control reaches the triangle test just as it does now. Five is not 3 either, so the element ends in the failure path that follows, whatever the triangle predicate says. I keep the two checks as separate if statements in the same order, with the type predicate evaluated before the count, so the fall-through from quad to triangle stays intact.

An accepted case shows the other half. Take a quad with X offsets 0, -1, 0 and 1 and a tolerance of 0.01. The present code counts 2, 1 and 1, walks past five patterns and returns DissectedThroughDiagonal from the sixth. In the new form nodesOnAxis is 2, nodeCount is 4, and the last arm of the switch returns the same value. For offsets -0.5, -0.2, 0.3 and 0.4 the on-axis count is 0 and the answer is Dissected in both forms.

The comparisons in the loop are not touched. A node is on the right only when its X is strictly greater than the tolerance and on the left only when it is strictly below the negated tolerance, so a node exactly at either limit stays on the axis. I keep the order of the tests too, since it is harmless and any change there would need its own argument. The comment above the counters still records the behaviour at the limits.

I compute nodeCount as the sum of the three counters and do not read it from the list. Each pass through the loop raises exactly one counter, so the two numbers are equal, but the sum ties the condition directly to the values that the patterns tested. It also makes the argument local: with the left and the right at 1 or more and a sum of 4, the on-axis count can be 2 at most.

The branches for an element that touches the axis from one side keep their shape. They already read only the on-axis count once the side is known, with separate tests for 1 and 2 and a remaining case for three or more, so the names are all that they lack. I considered folding the right and the left branch into one helper, but the results are distinct enum members for each side, and a helper would need a side argument and a second selection. That would hide a plain structure without making it shorter.

Several comments use bracketed triples as shorthand for the array, such as [2, 0, 2]. Once the array is gone that notation has nothing to refer to, so I put those examples into words. The comment ahead of the triangle test speaks of patterns above it, which will no longer exist, so it has to mention the number of nodes instead. The overview at the top of the file gets a sentence with the rule for elements that have nodes on both sides, because that is what a reader looks for first.

For callers nothing should be noticeable. The signature stays, and so does the set of returned values. UlsStressLineConstructionDataFromPlateEntity keeps dictionaries of UlsRowElement and has a FilterOffElements step that takes one, which probably acts on these classifications. A shifted result there could change which elements remain in a row, and that is why I treat exact equivalence as the main requirement and do not use the occasion to accept more node counts.

A test should pin down the whole table: the six quad splits and the three triangle splits with their expected values, preferably with the nodes in more than one order. It should add one, two and three on-axis nodes for each single side, and a node exactly at the tolerance on both the positive and the negative side. Finally it should check that a quad type with five offsets on both sides of the axis still fails, since that is the case a careless simplification would lose. Such a test can run against the present code first, because no expected value differs.

@@ -2,7 +2,9 @@
  * Classifies one shell element against a stiffener or girder axis, using each node's offset from
  * that axis. The constructor stores the id, the type and both node lists, and works out the mean Y
  * offset once. IsElementDissectedOrConnected sorts the nodes by their X offset into left, right
- * and on-axis counts and maps those counts to a UlsElementDissection.
+ * and on-axis counts and maps those counts to a UlsElementDissection. When nodes lie on both
+ * sides, the on-axis count alone picks the value, provided that a quad has four nodes and a
+ * triangle has three.
  * IsElementOnTheLeftOrRightSideOfStiffenerGirderAxis reads only the stored mean Y to pick a side.
  * Both methods take the tolerance on each call, so the same element can be classified with
  * different tolerances.
@@ -77,55 +79,57 @@
     /// <returns>The requested value.</returns>
     public UlsElementDissection IsElementDissectedOrConnected(double tolerance, SortedDictionary<int,int> internalExternalElementMap)
     {
-        // Counters by X offset: index 0 counts nodes within ±tolerance (on the axis), index 1
-        // counts nodes below -tolerance (left) and index 2 counts nodes above +tolerance (right).
-        // A node exactly at ±tolerance counts as on the axis.
-        int[] elementNodeDeltaCount = new int[3] { 0, 0, 0 };
+        // Node counts by X offset: within ±tolerance is on the axis, below -tolerance is on the
+        // left and above +tolerance is on the right. A node exactly at ±tolerance counts as on the
+        // axis.
+        int nodesOnAxis = 0;
+        int nodesOnLeft = 0;
+        int nodesOnRight = 0;
 
         foreach (var point in ElementNodeDelta)
         {
             if (point.X > tolerance) // connected to the right
             {
-                elementNodeDeltaCount[2]++;
+                nodesOnRight++;
             }
             else if (point.X < -tolerance) // connected to the left
             {
-                elementNodeDeltaCount[1]++;
+                nodesOnLeft++;
             }
             else // on the axis
             {
-                elementNodeDeltaCount[0]++;
+                nodesOnAxis++;
             }
         }
 
         // Only right-side and on-axis nodes are present, and the on-axis count picks the variant;
-        // for example, counts [2, 0, 2] give ConnectedToTheRightAt2Nodes.
-        if (elementNodeDeltaCount[2] > 0 && elementNodeDeltaCount[1] == 0 && elementNodeDeltaCount[0] > 0)
+        // for example, two nodes on the axis and two on the right give ConnectedToTheRightAt2Nodes.
+        if (nodesOnRight > 0 && nodesOnLeft == 0 && nodesOnAxis > 0)
         {
             // connected to the right
-            if (elementNodeDeltaCount[0] == 1)
+            if (nodesOnAxis == 1)
             {
                 return UlsElementDissection.ConnectedToTheRightAt1Node;
             }
-            else if (elementNodeDeltaCount[0] == 2)
+            else if (nodesOnAxis == 2)
             {
                 return UlsElementDissection.ConnectedToTheRightAt2Nodes;
             }
             
-            // Reached when three or more nodes are on the axis, for example a quad with counts [3,
-            // 0, 1].
+            // Reached when three or more nodes are on the axis, for example a quad with only its
+            // fourth node on the right.
             return UlsElementDissection.ConnectedToTheRightAt3Nodes;
         }
 
         // Same as the right-side case with left and right swapped.
-        if (elementNodeDeltaCount[1] > 0 && elementNodeDeltaCount[2] == 0 && elementNodeDeltaCount[0] > 0)
+        if (nodesOnLeft > 0 && nodesOnRight == 0 && nodesOnAxis > 0)
         {
             // connected to the left
-            if (elementNodeDeltaCount[0] == 1)
+            if (nodesOnAxis == 1)
             {
                 return UlsElementDissection.ConnectedToTheLeftAt1Node;
             }
-            else if (elementNodeDeltaCount[0] == 2)
+            else if (nodesOnAxis == 2)
             {
                 return UlsElementDissection.ConnectedToTheLeftAt2Nodes;
             }
@@ -133,57 +137,33 @@
             return UlsElementDissection.ConnectedToTheLeftAt3Nodes;
         }
 
-        // Nodes lie on both sides, so only the listed count patterns for quads and triangles are
-        // accepted. For example, a quad with X offsets -0.5, -0.2, 0.3, 0.4 and tolerance 0.01
-        // counts [0, 2, 2] and is Dissected.
-        if (elementNodeDeltaCount[1] > 0 && elementNodeDeltaCount[2] > 0)
-        {
+        // Nodes lie on both sides, so the number of on-axis nodes tells how the axis cuts a quad of
+        // four nodes or a triangle of three. For example, a quad with X offsets -0.5, -0.2, 0.3,
+        // 0.4 and tolerance 0.01 has no node on the axis and is Dissected.
+        if (nodesOnLeft > 0 && nodesOnRight > 0)
+        {
+            int nodeCount = nodesOnAxis + nodesOnLeft + nodesOnRight;
+
             // check quad and tria types
-            if (Gelmnt1.IsElementQuad(ElementType))
-            {
-                if (elementNodeDeltaCount[0] == 0 && elementNodeDeltaCount[1] == 2 && elementNodeDeltaCount[2] == 2)
+            if (Gelmnt1.IsElementQuad(ElementType) && nodeCount == 4)
+            {
+                return nodesOnAxis switch
                 {
-                    return UlsElementDissection.Dissected;
-                }
-                else if (elementNodeDeltaCount[0] == 0 && elementNodeDeltaCount[1] == 3 && elementNodeDeltaCount[2] == 1)
-                {
-                    return UlsElementDissection.Dissected;
-                }
-                else if (elementNodeDeltaCount[0] == 0 && elementNodeDeltaCount[1] == 1 && elementNodeDeltaCount[2] == 3)
-                {
-                    return UlsElementDissection.Dissected;
-                }
-                else if (elementNodeDeltaCount[0] == 1 && elementNodeDeltaCount[1] == 2 && elementNodeDeltaCount[2] == 1)
-                {
-                    return UlsElementDissection.DissectedAndConnectedToNode;
-                }
-                else if (elementNodeDeltaCount[0] == 1 && elementNodeDeltaCount[1] == 1 && elementNodeDeltaCount[2] == 2)
-                {
-                    return UlsElementDissection.DissectedAndConnectedToNode;
-                }
-                else if (elementNodeDeltaCount[0] == 2 && elementNodeDeltaCount[1] == 1 && elementNodeDeltaCount[2] == 1)
-                {
-                    // Two on-axis nodes with one node on each side; for example, quad X offsets 0,
-                    // -1, 0, 1 give counts [2, 1, 1].
-                    return UlsElementDissection.DissectedThroughDiagonal;
-                }
-            }
-
-            // A quad whose counts matched none of the patterns above also reaches this check.
-            if (Gelmnt1.IsElementTria(ElementType))
-            {
-                if (elementNodeDeltaCount[0] == 0 && elementNodeDeltaCount[1] == 1 && elementNodeDeltaCount[2] == 2)
-                {
-                    return UlsElementDissection.Dissected;
-                }
-                else if (elementNodeDeltaCount[0] == 0 && elementNodeDeltaCount[1] == 2 && elementNodeDeltaCount[2] == 1)
-                {
-                    return UlsElementDissection.Dissected;
-                }
-                else if (elementNodeDeltaCount[0] == 1 && elementNodeDeltaCount[1] == 1 && elementNodeDeltaCount[2] == 1)
-                {
-                    return UlsElementDissection.DissectedAndConnectedToNode;
-                }
+                    0 => UlsElementDissection.Dissected,
+                    1 => UlsElementDissection.DissectedAndConnectedToNode,
+                    // Always two here, since each side holds at least one of the four nodes; for
+                    // example, quad X offsets 0, -1, 0, 1.
+                    _ => UlsElementDissection.DissectedThroughDiagonal,
+                };
+            }
+
+            // A quad that does not have four nodes also reaches this check. At most one of the
+            // three triangle nodes can be on the axis.
+            if (Gelmnt1.IsElementTria(ElementType) && nodeCount == 3)
+            {
+                return nodesOnAxis == 0
+                    ? UlsElementDissection.Dissected
+                    : UlsElementDissection.DissectedAndConnectedToNode;
             }
 
             // Any other mix of left and right nodes, or a type that is neither quad nor triangle,
